The classrooms report's four classroom sorts (year level, class name, teaching bonus and detention) give no order to rows that tie on the sorted column. In a typical school many classrooms share a year level, a teaching bonus or a detention flag, so those rows come out in whatever order the list sort leaves them. That order depends on which column was sorted last, and it can change when a classroom is removed and the rows are sorted again. Tied rows should always come out in the same order, by year level and then by class name, so the report stays readable.

Each of the four comparison methods reads a single value from each row's classroom through a matcher and returns that value's CompareTo, or an ordinal string compare for the name sort. When the values are equal the comparison returns 0, and nothing else decides the order of the two rows.

The handler probably passes these methods to rowList's Sort. The .NET documentation says List.Sort is not stable: elements that compare equal may end up in any order. Even a stable sort would not fix this, because the order of tied rows would then come from the list's previous order. That order is whatever the last sort, by some other column, produced. Sorting by detention after sorting by name gives a different layout than sorting by detention after sorting by year level, even though the player asked for the same thing both times.

The removal path makes this visible. OnClassroomRemovedMatcher.OnSome recycles the row, takes it out of rowList and rowMap, and calls handler.Sort() and then handler.UpdateFooter(). Deleting one classroom re-sorts every remaining row, and rows that tie on the active column can swap places even though nothing about them changed. With a report of several dozen classrooms, where most rows share one of a handful of year levels and nearly all share "not a detention room", the list can shuffle visibly.

Here is an example. Take three classrooms: "7B" with year 7 and bonus 3, "7A" with year 7 and bonus 3, and "8A" with year 8 and bonus 1. Sorted ascending by teaching bonus today, "8A" comes first, but the relative order of "7A" and "7B" is not determined. It depends on their positions before the sort and on how the sort partitions. With the fix the teaching bonus ties between them, the year level ties too, and the ordinal name compare puts "7A" before "7B". That gives "8A", "7A", "7B" every time. Sorted by detention, all three compare equal on the flag, so the fallback orders them "7A", "7B", "8A".

I want one fallback order that all four sorts share: year level first, then class name. This matches how a school's classrooms are normally listed, and both values are already read by the existing matchers (GetYearLevelMatcher and GetNameMatcher), so I do not need any new lookup. I will add small static helpers to read a row's year level and name, and a comparison that applies the fallback. SortByYearLevel then becomes that fallback comparison exactly, because its primary key is the year level and its tie-break is the name. SortByTeachingBonus and SortByDetention compare their own key first and call the fallback only when it returns 0. SortByClassName is the one that cannot use the same fallback unchanged, since its primary key is the name. For it, the tie-break is the year level, which only matters if two classrooms share a name.

An alternative is to make the sort itself stable, for example by tie-breaking on each row's index in rowList before sorting. That would still leave the order of ties depending on the previous sort, which is the part the player notices, and it would mean changing the Sort method in the other partial file. Keeping the fix inside the comparison methods keeps it in this file, and the order becomes a pure function of the classrooms' own data.

Direction needs some thought. If the handler sorts descending by negating the comparison or by swapping its arguments, the tie-break is reversed along with the primary key. That is still deterministic, and a descending sort then reads as the exact mirror of the ascending one, which seems right. If the handler instead reverses the list after an ascending sort, the result is the same. Either way ties no longer depend on history. I should check how the descending case is done, but neither approach breaks the fix.

The comparisons must stay consistent for the sort to behave. Each new comparison is lexicographic over keys that each have a total order: ints through CompareTo, bools through CompareTo with false before true, and strings through ordinal comparison. So they stay transitive and antisymmetric. The primary order of every sort is unchanged. Year level, teaching bonus and detention still sort by the same value in the same direction, and SortByDetention ascending still puts the classrooms that are not detention rooms first, as its comment says. Only rows that used to compare equal now get an order.

One case remains. Two classrooms with the same name and the same year level still tie in every sort. Names are probably unique within a school, so I accept this rather than inventing an identifier to compare. The class size sort, which probably uses CachedClassSize from CacheClassSize, lives outside these four methods and is not part of this change. The helpers each call the matcher again, as the existing code already does for every comparison, so the cost per comparison barely changes. A comparison that falls through to the name compare costs up to four more matcher calls, which is negligible for a report-sized list.

The file's summary says the partial class holds "its four sorts by classroom". I will extend it to state the tie order, so a reader of the sort methods knows the fallback is deliberate.

A test should build a report with several classrooms that share a year level, a teaching bonus and the detention flag but have different names. It should sort by each of the four columns and check that the tied rows come out by year level and then by name. The check should pass regardless of which column was sorted before. The test should also remove one classroom and check that the remaining rows keep their relative order. Another test should give two classrooms the same name in different years and check that the name sort orders them by year.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The classrooms report's footer (the averages over the rows and the detention rooms' count),
-	/// its four sorts by classroom and the removal of a classroom's row.
+	/// its four sorts by classroom (rows that tie on the sorted column are ordered by year level,
+	/// then by class name, so that they do not move between sorts) and the removal of a classroom's row.
 	/// </summary>
 	public partial class ClassroomsReportHandler
 	{
@@ -76,22 +77,46 @@
 			}
 		}
 
+		private static int GetYearLevel(ClassroomReportGridRow row)
+		{
+			return row.Classroom.MatchExplicit<GetYearLevelMatcher, int>(new GetYearLevelMatcher());
+		}
+
+		private static string GetName(ClassroomReportGridRow row)
+		{
+			return row.Classroom.MatchExplicit<GetNameMatcher, string>(new GetNameMatcher());
+		}
+
+		/// <summary>
+		/// The order of the rows that tie on the sorted column: by year level, then by class name.
+		/// List.Sort is not stable and the rows' order before it depends on the previous sort,
+		/// so without it tied rows change places from one sort to the next.
+		/// </summary>
+		private static int CompareTies(ClassroomReportGridRow a, ClassroomReportGridRow b)
+		{
+			int result = GetYearLevel(a).CompareTo(GetYearLevel(b));
+			return result != 0 ? result : string.Compare(GetName(a), GetName(b), StringComparison.Ordinal);
+		}
+
 		private static int SortByYearLevel(ClassroomReportGridRow a, ClassroomReportGridRow b)
 		{
-			return a.Classroom.MatchExplicit<GetYearLevelMatcher, int>(new GetYearLevelMatcher())
-				.CompareTo(b.Classroom.MatchExplicit<GetYearLevelMatcher, int>(new GetYearLevelMatcher()));
+			return CompareTies(a, b);
 		}
 
+		/// <summary>
+		/// Classrooms with the same name are ordered by year level.
+		/// </summary>
 		private static int SortByClassName(ClassroomReportGridRow a, ClassroomReportGridRow b)
 		{
-			return string.Compare(a.Classroom.MatchExplicit<GetNameMatcher, string>(new GetNameMatcher()),
-				b.Classroom.MatchExplicit<GetNameMatcher, string>(new GetNameMatcher()), StringComparison.Ordinal);
+			int result = string.Compare(GetName(a), GetName(b), StringComparison.Ordinal);
+			return result != 0 ? result : GetYearLevel(a).CompareTo(GetYearLevel(b));
 		}
 
 		private static int SortByTeachingBonus(ClassroomReportGridRow a, ClassroomReportGridRow b)
 		{
-			return a.Classroom.MatchExplicit<GetTeachingBonusMatcher, int>(new GetTeachingBonusMatcher())
+			int result = a.Classroom.MatchExplicit<GetTeachingBonusMatcher, int>(new GetTeachingBonusMatcher())
 				.CompareTo(b.Classroom.MatchExplicit<GetTeachingBonusMatcher, int>(new GetTeachingBonusMatcher()));
+			return result != 0 ? result : CompareTies(a, b);
 		}
 
 		/// <summary>
@@ -99,8 +124,9 @@
 		/// </summary>
 		private static int SortByDetention(ClassroomReportGridRow a, ClassroomReportGridRow b)
 		{
-			return a.Classroom.MatchExplicit<IsDetentionRoomMatcher, bool>(new IsDetentionRoomMatcher())
+			int result = a.Classroom.MatchExplicit<IsDetentionRoomMatcher, bool>(new IsDetentionRoomMatcher())
 				.CompareTo(b.Classroom.MatchExplicit<IsDetentionRoomMatcher, bool>(new IsDetentionRoomMatcher()));
+			return result != 0 ? result : CompareTies(a, b);
 		}
 
 		private readonly partial struct OnClassroomRemovedMatcher
